When the native side fails while an MCooperate is being disposed, the object is left half torn down. The pointers whose cleanup failed stay set, so a second Dispose repeats the same native call and can release the event sink twice. The error that surfaces does not say which step failed. On the non-disposing path it escapes with no caller able to handle it.

Disposal should be attempted once only. Dispose() should still throw SEHException, but with a message naming the failed step. The non-disposing path should trace native failures instead of throwing. A sink that could not be removed must not be released.

ReleaseNative does its work in two steps. It removes the sink from peCooperatePowerInitSaftyPathPart and then sets _cooperate to null. After that it releases the sink and sets _events to null. In both steps the pointer is cleared only after the native call returns. That is fine while the native side behaves, but both calls go into native code, and a native exception there arrives in managed code as an SEHException. When that happens the clearing is skipped, and the object keeps a pointer to something it has already tried to give up.

The worse case is the release. Suppose both pointers are set, the removal succeeds and _events->Release() throws. Today _cooperate is null, _events still holds the sink, and the exception leaves Dispose(). A second Dispose() skips the first block, finds _events set and calls Release() again on the same sink. Nobody can tell whether the first call had already dropped the reference, so the second may act on freed memory. If I copy both pointers to locals and null the fields before any native call, the first Dispose() still throws, but both fields are null, and the second Dispose() finds nothing to do and returns quietly.

The other case is a failing removal. Today remove throws, both fields stay set and the sink is not released. A second Dispose() calls remove again with the same sink. With the fields cleared first, the first call throws and the second does nothing. This gives up an accidental retry, and I accept that. Dispose is not a sensible place for a retry loop, no caller could know that calling it twice means trying again, and the comment at the top of the file already promises that later calls do nothing. Right now that promise only holds when everything succeeds.

The tempting alternative is a try/finally that releases the sink whether or not the removal worked. I don't want that. The existing comment explains that the sink is removed first so that the native part is not left holding a released sink. If the removal has failed, the part may well still hold it, and releasing it then creates exactly that situation. Leaking one sink is much cheaper than a later callback into freed memory. So a failed removal has to leave the method before the release is reached, and throwing from the catch around remove does that. I want the comment to state this, because otherwise somebody will see a leak and add the finally.

Next is what the caller sees. A bare SEHException usually carries only a generic text about an external component, which does not tell removal from release. Those two mean different things for whoever investigates: one leaves a sink attached to the part, the other does not. I catch SEHException around each call and throw a new SEHException with a specific message and the first one as its inner exception. Keeping the type matters: any code that catches SEHException around Dispose() today keeps working, which would not be true if I wrapped it in InvalidOperationException. The two texts go into private constants next to the fields, so the teardown code stays readable.

I catch only SEHException. An access violation comes through as a different exception type, and Dispose(bool) carries HandleProcessCorruptedStateExceptions, so a broad catch there could swallow one. That would hide damaged memory, so such errors should still escape. The fields are already cleared at that point, so even then a later call does not repeat the native work.

The non-disposing branch of Dispose(bool) needs different treatment. It is probably reached from a finalizer, where no caller can respond and an unhandled exception ends the process. There I catch the SEHException and write it to Trace.TraceError, including the inner exception, so the failure leaves a record. The disposing branch keeps throwing, since there is a caller who can act on it. Trace needs the System.Diagnostics import.

I considered putting GC.SuppressFinalize in a finally inside Dispose(). It isn't necessary. If Dispose(true) throws, suppression is skipped as it is today, but a finalizer that runs later finds both pointers null and does nothing. Leaving it alone also means that a derived class whose own Dispose(bool) fails before reaching this one can still have the native part cleaned up on finalization. What Dispose() does lack is a statement that it can throw, so I document that on the method.

Normal disposal keeps its order, remove and then Release. The inner repeated null check on _events goes, because one check on the local is enough. A null sink with a set _cooperate still goes to remove as null, as it does now. MController builds the wrapper from _controller->GetCooperate() and needs no change, because nothing about construction is touched. One thing still to check is whether any other code in the class reads _cooperate during the removal, since it would now find null there slightly earlier.

Tests need a native stand-in for the part and the sink that can be told to throw. With a throwing remove, they should check that Dispose() raises an SEHException with the removal message and an inner exception, that Release is never called, and that a second Dispose() makes no native call. With a throwing Release, the count must stay at one after two Dispose() calls. Dispose(false) should throw in neither case, and a clean run should call remove once and then Release once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native ICooperate pointer and an MCooperateEvents sink, and exposes one .NET event,
  * RobotCooperateMechUnitNameChanged, whose handlers live in a private multicast delegate. Disposal
- * removes the sink from the native peCooperatePowerInitSaftyPathPart, releases the sink and clears
- * both pointers, so later calls do nothing.
+ * clears both pointers, so later calls do nothing, then removes the sink from the native
+ * peCooperatePowerInitSaftyPathPart and releases it. A sink that cannot be removed is left
+ * unreleased.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -22,26 +24,46 @@
 
 		private unsafe MCooperateEvents* _events;
 
+		private const string RemoveSinkFailed = "The event sink could not be removed from peCooperatePowerInitSaftyPathPart. It was not released, because the native part may still hold it.";
+
+		private const string ReleaseSinkFailed = "The event sink was removed from the native part, but releasing it failed.";
+
 		private void DisposeManaged(){
 			this.ReleaseNative();
 		}
 
 		private unsafe void ReleaseNative()
 		{
-			if (_cooperate != null)
+			// Both pointers are cleared before any native call, so a failure below cannot make a
+			// later call remove or release the same sink again.
+			ICooperate* cooperate = this._cooperate;
+			MCooperateEvents* events = this._events;
+			this._cooperate = null;
+			this._events = null;
+			if (cooperate != null)
 			{
 				// The sink is removed from the native part before it is released below, so the
-				// part is not left holding a released sink.
-				this._cooperate->peCooperatePowerInitSaftyPathPart.remove(this._events);
-				this._cooperate = null;
+				// part is not left holding a released sink. If the removal fails, the throw
+				// skips the release for the same reason.
+				try
+				{
+					cooperate->peCooperatePowerInitSaftyPathPart.remove(events);
+				}
+				catch (SEHException ex)
+				{
+					throw new SEHException(RemoveSinkFailed, ex);
+				}
 			}
-			if (this._events != null)
+			if (events != null)
 			{
-				if (_events != null)
+				try
 				{
-					_events->Release();
+					events->Release();
 				}
-				this._events = null;
+				catch (SEHException ex)
+				{
+					throw new SEHException(ReleaseSinkFailed, ex);
+				}
 			}
 		}
 		public event EventHandler RobotCooperateMechUnitNameChanged
@@ -69,6 +91,7 @@
 			}
 		}
 
+		// Only SEHException is handled here; an access violation must still escape.
 		[HandleProcessCorruptedStateExceptions]protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -77,10 +100,22 @@
 			}
 			else
 			{
-				this.ReleaseNative();
+				try
+				{
+					this.ReleaseNative();
+				}
+				catch (SEHException ex)
+				{
+					// No caller can handle a failure on this path, so it is only traced.
+					Trace.TraceError("MCooperate: " + ex.ToString());
+				}
 			}
 		}
 
+		/// <exception cref="SEHException">
+		/// The native side failed to remove or release the event sink. The object still counts as
+		/// disposed, and calling Dispose again does nothing.
+		/// </exception>
 		public void Dispose()
 		{
 			this.Dispose(true);
